When a tap finds nothing, the test fails with only "nothing to tap named …". The same happens when the main screen never opens, which fails with only "the main screen never opened". Neither message says what the game was showing at that moment. The cause could be a path that is slightly off, a button that exists but is hidden, or a different screen in the way, and finding out means rerunning the test under a debugger.

Both failures should keep their present wording and add what was there instead. That means:
- matches that are inactive,
- live objects of the same name under another path,
- the screens that are open.

Today `Tap(string path)` asks `Find` for the first live object whose active-in-hierarchy flag is set and whose path equals the given one or ends with "/" plus it. When that yields null, it throws `new Exception("nothing to tap named " + path)`. `StartToMainScreen` waits up to 60 seconds of game time for a live `UI_Main`. If it never comes, it throws "the main screen never opened". Both messages only restate what was asked for.

The tests lean on these helpers heavily. They tap by paths like "UI_liBao/table/timeLimitRoot/7", "retryBtn" and "UI_Tishi/btnOk", and they start most cases with `StartToMainScreen`. A tap fails for one of a few recurring reasons:
- The object is there but hidden: it or a parent is inactive.
- The prefab path changed, so the button now sits under another parent.
- A different screen is in front: a tip, a gift pack, a guide.

The bare message tells none of these apart. `FrameLoop.LiveObjects()` already hands over every live object, inactive ones included, since `Find` has to filter on `activeInHierarchy` itself. So the helper already has everything it needs to say what it saw.

I considered making `Find` or `Tap` fail when a path matches several objects, or searching inactive objects too. Both would change what callers get today. A test that taps a name that happens to match twice would start failing, and one that relies on hidden buttons being untappable would start tapping them. I want only the failing case to say more. Every successful tap and every found object stays exactly as it is.

The message keeps its current text as a prefix, and a parenthesised summary follows it. The summary holds up to three kinds of hint, separated by semicolons.

The first hint is "inactive:", followed by the paths of the objects that match the path but are not active in hierarchy. To keep the test exactly the same as `Find`'s, I pull the matching rule into a small `Matches(go, path)` helper that both use. That helper is the present condition, `PathOf(g) == path || PathOf(g).EndsWith("/" + path)`. The comment about "/" keeping "btnOk" from matching "xbtnOk" moves with it. `Find` still filters on `activeInHierarchy` and still takes the first match, so its result does not change.

The second hint is "live of that name:", followed by the active objects whose own name equals the last segment of the path while the whole path does not match. I take that segment with `path.Substring(path.LastIndexOf('/') + 1)`. I test it with the same `Matches`, which for a single segment amounts to the object's name with "(Clone)" removed. For a path with no "/" the last segment is the path itself, so `!Matches(g, path) && Matches(g, name)` can never hold and this hint stays empty. That is right: a bare name already matched everything of that name. For a path ending in "/" the segment is empty, nothing matches the empty name, and again the hint is left out.

The third hint is always present: "screens open:" with the names of the open screens, or "no screen open". I do not know the scene layout well enough to say which level of the hierarchy holds the screens. The tests name them `UI_Main`, `UI_Tishi`, `UI_liBao` and `UI_VIP`, though, so I take the active live objects whose name starts with "UI_". I strip "(Clone)" as `PathOf` does and keep each name once, in the order `FrameLoop.LiveObjects()` lists them. A deeper child that happens to start with "UI_" would show up too. For a diagnostic that is acceptable, and `Distinct` keeps repeats of the same screen to one entry.

A scene can hold many objects, and a message that lists hundreds of paths buries the point. So each list shows at most a small fixed number of names, given by a constant `MaxNamed` of 8, followed by "and N more". For example, with 11 inactive matches the text reads "inactive: " plus eight paths and then "and 3 more". A constant is a literal field, and the static recorder skips literals in any case. It only walks the game's assembly, not the tests', so the constant cannot touch the reset logic.

`StartToMainScreen` gets only the screens part, because there is no path to compare against. Passing null to the same helper skips the first two hints. A launch stuck behind a tip then fails with "the main screen never opened (screens open: UI_Tishi)" rather than the bare sentence. A launch stuck before any screen appears says "(no screen open)", which points at loading rather than at a dialog.

Take a concrete case. Suppose the tip prefab is loaded but hidden, and the main screen is up. A test calls `Tap("UI_Tishi/btnOk")`. Today it fails with "nothing to tap named UI_Tishi/btnOk". With the change it fails with "nothing to tap named UI_Tishi/btnOk (inactive: …/UI_Tishi/btnOk; screens open: UI_Main)", where the first entry is the full path `PathOf` gives for the hidden button. In a second case, "retryBtn" has been moved and renamed in its prefab while a screen `UI_Main` is open. The message then ends in "(screens open: UI_Main)". There are no inactive matches, and the bare name rules out the second hint.

Cost only matters on the failing path. `WhatIsThere` runs after `Find` has already come back empty, just before the exception, so successful taps pay nothing extra. On failure it walks the live objects four times. That is trivial next to the frames the test has already run. I materialise `LiveObjects()` into a list once for the two path hints, so both see the same set.

The helpers stay private. Tests keep calling `Tap`, `Find` and `StartToMainScreen` by the names they use today, and nothing else in the test classes needs to change. All the existing asserts keep passing or failing exactly as before, since only exception texts grow. The `Tap(string)` doc comment gets a sentence saying what the exception now reports. The moved comment in `Find` goes with the matching rule into `Matches`.

A test of the helpers themselves would pin down a few things:
- Tapping a path whose only match has been set inactive throws a message that starts with "nothing to tap named" and contains "inactive:" and that path.
- Tapping "A/x" when only "B/x" is live names "B/x" as live of that name.
- A bare name never produces the second hint.
- More than eight matches are cut to eight plus the count of the rest.
- `Find` still returns null for an inactive match, so nothing that failed before starts tapping.

@@ -13,6 +13,10 @@
 
 	// the game's statics as the process loaded them, taken before any test runs
 	static readonly List<KeyValuePair<FieldInfo, object>> atLoad = new List<KeyValuePair<FieldInfo, object>>();
+
+	// A failure message names at most this many objects of each kind, so a crowded scene does not bury
+	// the message.
+	const int MaxNamed = 8;
 
 	/// <summary>
 	/// Runs once when the test assembly loads, before any test, so atLoad holds the untouched
@@ -152,16 +156,18 @@
 		GameObject root = Launch();
 		if (scene != null) scene(root);
 		if (!RunUntil(() => Live<UI_Main>() != null, 60f))
-			throw new Exception("the main screen never opened");
+			throw new Exception("the main screen never opened" + WhatIsThere(null));
 		Frames(0.5f);
 		return Live<UI_Main>();
 	}
 
-	/// <summary>Taps a live, active GameObject by name or by the end of its path, as the Player does.</summary>
+	/// <summary>Taps a live, active GameObject by name or by the end of its path, as the Player does. When there
+	/// is none, the exception says what is there instead: matches that are inactive, live objects of that name
+	/// under another path, and the screens open.</summary>
 	public static GameObject Tap(string path)
 	{
 		GameObject go = Find(path);
-		if (go == null) throw new Exception("nothing to tap named " + path);
+		if (go == null) throw new Exception("nothing to tap named " + path + WhatIsThere(path));
 		return Tap(go);
 	}
 
@@ -191,11 +197,29 @@
 		return (T)UnityEngine.Object.FindObjectsOfType(typeof(T)).FirstOrDefault();
 	}
 
+	// The screens open now: the live, active objects named UI_..., as the prefabs name them, each once, in
+	// the order FrameLoop lists them.
+	static List<string> OpenScreens()
+	{
+		return FrameLoop.LiveObjects()
+			.Where(g => g.activeInHierarchy && g.name.StartsWith("UI_"))
+			.Select(g => g.name.Replace("(Clone)", ""))
+			.Distinct()
+			.ToList();
+	}
+
 	public static GameObject Find(string path)
 	{
-		// The first match wins. The "/" keeps "btnOk" from matching a name like "xbtnOk".
-		return FrameLoop.LiveObjects().FirstOrDefault(g => g.activeInHierarchy
-			&& (PathOf(g) == path || PathOf(g).EndsWith("/" + path)));
+		// The first match wins.
+		return FrameLoop.LiveObjects().FirstOrDefault(g => g.activeInHierarchy && Matches(g, path));
+	}
+
+	// Whether the object's path is the one given or ends with it. The "/" keeps "btnOk" from matching a
+	// name like "xbtnOk".
+	static bool Matches(GameObject go, string path)
+	{
+		string p = PathOf(go);
+		return p == path || p.EndsWith("/" + path);
 	}
 
 	static string PathOf(GameObject go)
@@ -205,6 +229,37 @@
 		for (Transform t = go.transform.parent; t != null; t = t.parent)
 			path = t.name.Replace("(Clone)", "") + "/" + path;
 		return path;
+	}
+
+	// What a failed tap or wait found instead, as " (...)" to end its message: the objects the path matches
+	// that are inactive, the live ones of the path's last name under another path, and the screens open.
+	// A path of null asks for the screens only.
+	static string WhatIsThere(string path)
+	{
+		List<string> seen = new List<string>();
+		if (path != null)
+		{
+			List<GameObject> all = FrameLoop.LiveObjects().ToList();
+			List<string> inactive = all.Where(g => !g.activeInHierarchy && Matches(g, path))
+				.Select(g => PathOf(g)).ToList();
+			if (inactive.Count > 0) seen.Add("inactive: " + Named(inactive));
+			// The last name alone: "UI_Tishi/btnOk" looks for a live "btnOk" elsewhere. A bare name has
+			// nothing elsewhere, as it matched every object of that name already.
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			List<string> elsewhere = all.Where(g => g.activeInHierarchy && !Matches(g, path) && Matches(g, name))
+				.Select(g => PathOf(g)).ToList();
+			if (elsewhere.Count > 0) seen.Add("live of that name: " + Named(elsewhere));
+		}
+		List<string> screens = OpenScreens();
+		seen.Add(screens.Count > 0 ? "screens open: " + Named(screens) : "no screen open");
+		return " (" + string.Join("; ", seen) + ")";
+	}
+
+	// The names, comma separated: at most MaxNamed of them, then how many more there are.
+	static string Named(List<string> names)
+	{
+		string shown = string.Join(", ", names.Take(MaxNamed));
+		return names.Count > MaxNamed ? shown + " and " + (names.Count - MaxNamed) + " more" : shown;
 	}
 }
 
